The intro alien's story sequence is hard-wired. Only four triggers exist, and steps 4, 5 and 7 silently fall back to story1. The number of steps is a fixed 7. Changing the story means editing several places that must agree with each other. After the last step the next button also stays on screen, and pressing it does nothing. I want the sequence of animator triggers to be set per instance, with each step firing exactly what is listed and the step count following the list. Once the story has finished, the next control should disappear, which should be on by default and possible to turn off.

Today the story is spread over three things that have to agree. There are five hashed fields: the idle state plus the triggers story1, story2, story3 and story6. There is a private storyCount of 7. There is a switch in setTrigger with cases for 1, 2, 3 and 6 and a default that fires story1. handleNext increments storyCurrent and calls setTrigger only while storyCurrent is at most storyCount. So the sequence that actually plays is story1, story2, story3, story1, story1, story6, story1. The comment above the default branch admits that 4, 5 and 7 have no case of their own. Anyone who wants a different step order, or a story4 trigger, has to touch the fields, the count and the switch together, and nothing ties them together.

The end of the story has a second gap. When storyCurrent passes 7, handleNext still increments it and just skips the trigger. The next control that Update switched on stays visible and becomes a dead button. The counter also keeps climbing with every press. That is harmless in practice, but it is untidy.

What I want is one ordered list of trigger names that describes the whole story. It should be a public string array, so a designer can set it on the component and a script that adds the component gets sensible defaults. The default content must reproduce today's sequence exactly: story1, story2, story3, story1, story1, story6, story1. That way an instance that is never configured behaves as it does now, including the component created through AddComponent elsewhere in the program. The comment on the array states that steps 4, 5 and 7 replay story1, so the odd default is documented rather than hidden in a switch default.

I considered keeping the switch and adding more cases. That still leaves the sequence in code and the count as a separate magic number. I also considered serialising hashes directly, but hashes are unreadable in the inspector. Names it is. They get hashed once in Start into a parallel int array, so handleNext does no string hashing per press. storyCount stops being a literal and becomes the array length, set in the same helper, so the bound in handleNext can never disagree with the list. The helper also replaces a null array with an empty one, so a missing list means no steps rather than a null reference.

Entries may be left empty. I do not want to drop them, because that would shift the numbering of every later step. A designer blanking out step 2 should still get story3 on the third press. Instead I skip the hash for an empty name, and setTrigger returns without firing when the name at that step is empty. I check the name rather than relying on a sentinel hash, because I do not want to depend on what StringToHash returns for an empty string.

setTrigger keeps its signature and its 1-based meaning, since handleNext passes the already incremented counter. It now indexes the arrays at i - 1. It also refuses values below 1 or above storyCount, so a stray call cannot index out of range. Its param doc should say the step is counted from 1.

handleNext changes shape slightly. It returns early once storyCurrent has reached storyCount, so the counter stops at the last step instead of growing. Otherwise it increments, fires, and then, if that was the last step and the new public hideNextWhenDone flag is set, deactivates next. The flag defaults to true because a dead button is the problem I am fixing. It stays a flag because a scene may probably want to keep the control for something else. The comment about the first press has to change: it now fires the first listed trigger, which may not be story1.

Update needs one small adjustment. It currently activates next unconditionally on the first idle frame. If the list is empty, showing a button that can never do anything is wrong, so it activates next only when storyCount is above zero. Everything else in that one-shot block stays in its existing order: stopping the parallax, telling the intro logic to start, rotating the alien and revealing the skip button. The header comment also describes the press behaviour in terms of a matching trigger, so it needs to mention the list and the hiding of the next control.

There are two timing edge cases. First, the hashes are built in Start. Edits to storyTriggers after Start, whether from the inspector at runtime or from a script, are not picked up, and I note that in the field's doc. Second, handleNext relies on storyCount and storyHashes, which are filled in Start. But next is only activated from Update after Start has run, so a press cannot arrive before the arrays exist. A script that sets storyTriggers right after AddComponent is still fine, because Start runs later.

Here are some examples. With the defaults, the fourth press today sets storyCurrent to 4, falls into the default case and fires story1. Under the new code, storyCurrent becomes 4 and setTrigger fires storyHashes[3], which is the hash of "story1". That is the same result. The seventh press fires story1 in both versions, but now it also hides next. An eighth press today increments storyCurrent to 8 and fires nothing. Under the new code the button is already gone, and even if called directly, handleNext returns with storyCurrent still at 7.

With a configured list of "story1", "", "story3", the first press fires story1. The second fires nothing and leaves the button visible. The third fires story3 and hides next. With an empty list, Update never shows next and handleNext returns immediately.

A test should pin down several things. With default settings, presses 1 to 7 produce exactly story1, story2, story3, story1, story1, story6, story1. After the seventh press, next is inactive, and further calls change neither the counter nor the triggers. With hideNextWhenDone off, the button stays active. An empty entry fires nothing but keeps later steps in place. An empty or null list leaves next hidden after the idle state is reached.

@@ -2,8 +2,9 @@
  * Drives the intro alien: it waits until the animator's layer 0 reaches the idle state, then, once
  * only, stops the background parallax, tells the intro logic to start, shows the next control,
  * turns the alien and reveals the skip button. After that, each next press advances a story
- * counter and fires a matching animator trigger. Start must have looked up the three scene objects
- * by name before Update runs, or Update fails on null references.
+ * counter and fires the animator trigger listed for that step in storyTriggers; once every step has
+ * fired, the next control is hidden. Start must have looked up the three scene objects by name and
+ * hashed the story triggers before Update runs, or Update fails on null references.
  */
 using UnityEngine;
 
@@ -21,10 +22,23 @@
 
 	//animator parameters
 	int idleStateHash = Animator.StringToHash ("Base Layer.idle");
-	int story1Hash = Animator.StringToHash ("story1");
-	int story2Hash = Animator.StringToHash ("story2");
-	int story3Hash = Animator.StringToHash ("story3");
-	int story6Hash = Animator.StringToHash ("story6");
+
+	/// <summary>
+	/// Animator triggers fired by successive next presses, one entry per story step. The defaults
+	/// keep the original sequence, in which steps 4, 5 and 7 replay story1. An empty entry is a step
+	/// that fires nothing. The list is read once in Start; later changes are not picked up.
+	/// </summary>
+	public string[] storyTriggers = { "story1", "story2", "story3", "story1", "story1", "story6", "story1" };
+
+	/// <summary>
+	/// When set, the next control is hidden after the last story step has fired.
+	/// </summary>
+	public bool hideNextWhenDone = true;
+
+	/// <summary>
+	/// Hashes of storyTriggers, built in Start.
+	/// </summary>
+	int[] storyHashes;
 
 	/// <summary>
 	/// Set on the first idle frame so the start-up block in Update runs only once, even though the
@@ -34,9 +48,10 @@
 
 	int storyCurrent;
 	/// <summary>
-	/// handleNext fires triggers for counter values 1 to 7; later presses do nothing.
+	/// Number of story steps, taken from storyTriggers in Start. handleNext fires triggers for counter
+	/// values 1 to storyCount; later presses do nothing.
 	/// </summary>
-	int storyCount = 7;
+	int storyCount;
 
 	// Use this for initialization
 	void Start () 
@@ -45,6 +60,28 @@
 		parallax = GameObject.Find (backgroundName).GetComponent<SimpleParallax>();
 		intLog = GameObject.Find (intLogName).GetComponent<IntroLogic>();
 		alienParent = GameObject.Find("alienParent");
+		buildStoryHashes ();
+	}
+
+	/// <summary>
+	/// Hashes the story trigger names and sets the step count from them. Empty names are kept as
+	/// steps that fire nothing, so the numbering of later steps does not shift.
+	/// </summary>
+	void buildStoryHashes()
+	{
+		if (storyTriggers == null)
+		{
+			storyTriggers = new string[0];
+		}
+		storyCount = storyTriggers.Length;
+		storyHashes = new int[storyCount];
+		for (int i = 0; i < storyCount; i++)
+		{
+			if (!string.IsNullOrEmpty (storyTriggers[i]))
+			{
+				storyHashes[i] = Animator.StringToHash (storyTriggers[i]);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,7 +96,8 @@
 			intLog.setWaitingOnEntry (false);
 			intLog.startIntro();
 			doneFlying = true;
-			next.gameObject.SetActive(true);
+			// With no story steps there is nothing for the next control to do.
+			next.gameObject.SetActive(storyCount > 0);
 
 			rotateAlien ();
 			
@@ -72,34 +110,30 @@
 	/// </summary>
 	public void handleNext()
 	{
-		// storyCurrent starts at 0, so the first press fires story1.
+		// storyCurrent starts at 0, so the first press fires the first listed trigger.
+		if (storyCurrent >= storyCount) 
+		{
+			return;
+		}
 		storyCurrent++;
-		if (storyCurrent <= storyCount) 
+		setTrigger (storyCurrent);
+		if (storyCurrent == storyCount && hideNextWhenDone) 
 		{
-			setTrigger (storyCurrent);
+			next.gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// Sets the trigger.
 	/// </summary>
-	/// <param name="i">The index.</param>
+	/// <param name="i">The story step, counted from 1.</param>
 	void setTrigger(int i)
 	{
-		switch (i) 
+		if (i < 1 || i > storyCount || string.IsNullOrEmpty (storyTriggers[i - 1])) 
 		{
-		case 1: anim.SetTrigger (story1Hash); 
-			break;
-		case 2: anim.SetTrigger (story2Hash); 
-			break;
-		case 3: anim.SetTrigger (story3Hash); 
-			break;
-		case 6: anim.SetTrigger (story6Hash); 
-			break;
-		// Values 4, 5 and 7 have no case of their own and fire story1.
-		default: anim.SetTrigger (story1Hash); 
-			break;
+			return;
 		}
+		anim.SetTrigger (storyHashes[i - 1]);
 	}
 
 	/// <summary>
